Adding entries to a modification history drops any entry that duplicates one already held, and it does so silently. A caller that adds one entry, places one relative to another, or merges a whole history cannot tell whether anything was stored, and so cannot know whether the history changed or whether its own entry object is now part of it. Let callers learn from the add itself whether an entry was accepted, and from a merge how many entries were new. What gets stored, and in what order, must stay as it is, and ordinary calls that ignore the outcome must keep working.

Both Add helpers run the same test before storing anything: if ContainsDuplicateChild finds an entry equal by value, nothing happens and the method simply ends. Both return void, so the accepted and the dropped case look identical from outside. AddChildrenFrom is built on the single-entry Add and inherits the silence: it copies every entry of peer, offers each copy to Add, and finishes without saying how many were kept.

That matters because the duplicate check works by value and not by reference. A caller that passes childDoc and then goes on editing that object is safe only if the object itself went into the history. If an equal entry was already there, the caller is holding a detached object and later changes to it go nowhere. In the same way, code that wants to mark a project as modified after a merge has no direct answer to whether the merge did anything.

A caller could work around this by calling ContainsDuplicateChild first and then Add, but the comment in Add already notes that each add scans the whole list, so that would scan it twice for every accepted entry. For a merge it is worse, because peer can contain two entries equal to each other. Asking beforehand about each one would count both as new, although the second is dropped once the first has been stored. The decision is made inside Add, so that is where the answer should come from.

I therefore let the two Add helpers return a bool and AddChildrenFrom return an int. I prefer that to a parallel set of methods with different names, since those would repeat the same check and store steps and leave two ways to do one thing. I also considered having the merge return the list of accepted entries, but a count answers the question of whether and how much changed without building another collection. A zero then reads naturally as nothing new.

Take a history that holds A and a peer that holds A, B and a second entry equal to B. Today the copy of A is dropped, the copy of B is stored, the copy of the second B is dropped, and the caller gets nothing back. With the change the history ends up as the same A and B, and AddChildrenFrom returns 1. Running the same merge again leaves the history alone and returns 0. For a single entry, adding C to that history stores it and gives true; adding another object equal to C gives false and the stored one stays.

The anchored Add needs careful wording. Its comment says the anchor is passed through to the collection unchanged and only itemDoc is checked. What the collection does with an anchor it does not contain is its own business, so true here means that itemDoc was not a duplicate and was handed over to the collection. It does not promise a position. If the collection throws, the exception still reaches the caller as before and no result is returned.

Plain statement calls compile unchanged, because C# lets a return value be ignored. The one form that would notice is a method group converted to an Action delegate, since that conversion needs a void method; wrapping the call in a lambda solves it. I know of no such use, but a full build of the solution should confirm that, and any separately built assembly calling these helpers has to be recompiled because the return type is part of the signature.

Tests should pin the result together with the contents: true and one more entry for a new doc, false and an untouched list for an equal one, both with and without an anchor. For the merge I would cover an empty peer giving 0, a partly overlapping peer, a peer with an internal duplicate, and a repeated merge giving 0. The partly overlapping case should also check the order of the stored entries, so that the counting is shown to leave it alone.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Copy, compare and de-duplicating add helpers for the modification history.
+    /// The add helpers report what they stored, so that a dropped duplicate does not go unnoticed.
     /// </summary>
     public static class HistoryDocExtensions
     {
@@ -64,16 +65,25 @@
         /// </summary>
         /// <param name="self"></param>
         /// <param name="peer"></param>
-        public static void AddChildrenFrom(this IHistoryDoc self, IHistoryDoc peer)
+        /// <returns>
+        /// The number of entries that were added. Entries dropped as duplicates are not counted,
+        /// so 0 means that peer held nothing new.
+        /// </returns>
+        public static int AddChildrenFrom(this IHistoryDoc self, IHistoryDoc peer)
         {
             // Appends copies through Add, so entries that duplicate existing ones are dropped
-            // rather than doubled.
+            // rather than doubled. Only the copies that Add accepts are counted.
+            int addedCount = 0;
             foreach(var modDoc in peer.Items)
             {
                 var modDocItem = self.CreateItem();
                 modDoc.CopyTo(modDocItem);
-                self.Add(modDocItem);
+                if (self.Add(modDocItem))
+                {
+                    addedCount++;
+                }
             }
+            return addedCount;
         }
 
         /// <summary>
@@ -82,14 +92,19 @@
         /// </summary>
         /// <param name="self"></param>
         /// <param name="childDoc"></param>
-        public static void Add(this IHistoryDoc self, IModificationDoc childDoc)
+        /// <returns>
+        /// True if childDoc itself was added, false if it was dropped as a duplicate.
+        /// </returns>
+        public static bool Add(this IHistoryDoc self, IModificationDoc childDoc)
         {
             // Duplicates are found by value through Compare, not by reference. Each add scans the
             // whole list.
-            if (!self.ContainsDuplicateChild(childDoc))
+            if (self.ContainsDuplicateChild(childDoc))
             {
-                self.Items.Add(childDoc);
+                return false;
             }
+            self.Items.Add(childDoc);
+            return true;
         }
 
         /// <summary>
@@ -99,14 +114,19 @@
         /// <param name="self"></param>
         /// <param name="appendBeforeDoc"></param>
         /// <param name="itemDoc"></param>
-        public static void Add(this IHistoryDoc self, IModificationDoc appendBeforeDoc, IModificationDoc itemDoc)
+        /// <returns>
+        /// True if itemDoc was handed to the collection, false if it was dropped as a duplicate.
+        /// </returns>
+        public static bool Add(this IHistoryDoc self, IModificationDoc appendBeforeDoc, IModificationDoc itemDoc)
         {
-            if (!self.ContainsDuplicateChild(itemDoc))
+            // The duplicate check is applied to itemDoc only. The anchor is passed through to
+            // the collection unchanged.
+            if (self.ContainsDuplicateChild(itemDoc))
             {
-                // The duplicate check is applied to itemDoc only. The anchor is passed through to
-                // the collection unchanged.
-                self.Items.Add(appendBeforeDoc, itemDoc);
+                return false;
             }
+            self.Items.Add(appendBeforeDoc, itemDoc);
+            return true;
         }
 
         /// <summary>
